Each on-hand item has two setting map ids: one for how many the player holds and one for how many have been used. The pairing between them exists only as a remark in the comments. Code that has one id and needs the other must repeat the arithmetic itself, and a wrong starting id can silently land on an unrelated entry such as a tournament value. Callers should be able to ask which kind of on-hand id they have and get its counterpart, with any other id clearly refused. All existing id values must stay as they are.

The on-hand items occupy two blocks of the user setting map. The held counts run from OnHandItem_Bomb at 700 to OnHandItem_EnergyBall at 705, and the usage counts start at OnHandItem_Bomb_Usage at 750 and end at OnHandItem_EnergyBall_Usage at 755. The comment on the held block says that an item's usage id is its held id plus 50, and the comment on the usage block repeats the offset. That rule is stated only in prose, so no caller can use it without copying the number.

The need shows up when code works with an item chosen at run time. Consuming an item probably means lowering one entry and raising the other, and with only constants available that takes either a branch per item or a literal 50 at the call site. I still have to check which callers do this today, but the rule belongs beside the ids whichever form they use.

The bare arithmetic is also fragile because of what sits next. If a caller already holds the Gun usage id, 751, and adds 50 again, it gets 801, which is Tournament_Score. Starting from the Money usage id, 752, it gets 802, which is Tournament_MonsterKilled. Both are real entries, so nothing looks wrong at the point of the mistake. TournamentManager puts the entry at 801 into a message as the current score and resets the one at 802 to zero, so a stray increment there would corrupt a tournament figure instead of an item count.

I want four small static members on UserSettingMapItem: two that answer whether an id is a held id or a usage id, and two that convert in each direction. With the new lines, getOnHandItemUsageId(701) returns 751 and getOnHandItemHeldId(751) returns 701. Passing 751 to getOnHandItemUsageId no longer has a way to produce 801, because it fails the held check first and throws.

For a wrong id I choose ArgumentOutOfRangeException over a sentinel such as -1. A sentinel would most likely be handed straight on to the setting map as though it were an id, which only moves the confusion somewhere else. The exception carries the offending value, and callers who are unsure what they have can ask isOnHandItem or isOnHandItemUsage beforehand. System is already imported, so no new using line is needed.

A switch that names every pair would also work and would not rely on the offset. It would have to be written twice, once per direction, and each new item would need a case in both. The two blocks already promise the same order and a fixed distance, so one offset and a range check express that promise more directly. I derive the offset from OnHandItem_Bomb_Usage minus OnHandItem_Bomb, and the bounds from the first and last held constants, so the new code introduces no second copy of 700, 705 or 50.

I considered going further and defining the usage constants as held id plus offset. I leave them as literals. These numbers select entries in the setting map and probably end up in saved data, so each should stay readable as a fixed value, and a change to a held id should not quietly drag its usage id along. The bounds and the offset are private, because they only support the lookups and callers have no reason to do the arithmetic themselves.

The edges are simple but worth stating. Both range checks are inclusive, so 700 and 705 are held ids while 699 and 706 are not, and 750 and 755 are usage ids while 749 and 756 are not. The usage check compares the id against shifted bounds instead of subtracting from the id, so an extreme negative integer cannot wrap around. The conversions add or subtract only after the check has passed, which keeps them within the two blocks.

Some comments have to move with this. The header says that nothing here runs, which stops being true, so it needs to name the lookups as the exception. The usage block tells a maintainer that a new item takes the next number in both blocks, and that advice becomes incomplete: the private upper bound must also point at the new last held constant, otherwise the new item is refused. The class summary and the held block should point readers to the lookups so they do not reach for a literal 50.

A test should pin all six pairs by constant name in both directions, for instance OnHandItem_EnergyBall to OnHandItem_EnergyBall_Usage and back. Naming the constants matters, since it catches a future item numbered out of step between the blocks. It should also check the neighbours just outside each block, and confirm that getOnHandItemUsageId refuses 751 and getOnHandItemHeldId refuses 701. No public constant changes its name or value, so code that only reads the ids compiles and behaves as it does now.

@@ -2,7 +2,8 @@
  * Holds the game's shared identifiers as constants in nested classes. There are integer ids for
  * entries in the user setting map, string key names for settings and stored data, and integer
  * effect type ids. There are also string message names for community and multiplayer traffic, and
- * one zip password string. Nothing here runs; what matters is the value other code passes on, as
+ * one zip password string. Apart from the small lookups between the held and usage ids of on-hand
+ * items, nothing here runs; what matters is the value other code passes on, as
  * InAppPurchase_IOS does when it hands UserSettingMapItem ids to
  * StaticDataManager.addUserSettingMapValue. Renumbering or retexting a constant changes which
  * entry or message every caller reaches, even though the name stays the same.
@@ -21,7 +22,9 @@
         /// counters, 2xx function settings, 3xx unlock and first-time flags, 7xx item counts, 8xx
         /// tournament values and 9xx purchase and reward state. The ids are sparse; inside the 1xx
         /// block, 100, 101, 107, 119, 125, 139 and 142 are not defined. Code that walks a numeric
-        /// range will therefore meet numbers with no constant.
+        /// range will therefore meet numbers with no constant. The on-hand items in the 7xx block
+        /// have two ids each; the static lookups after that block tell the two kinds apart and
+        /// convert between them.
         /// </summary>
         public class UserSettingMapItem {
             public const  int  GameAchiOrStatis_TotalHeroLevels                = 102;   // 總等級                                                                      => GameProfile.getTotalHeroLevel()
@@ -123,7 +126,8 @@
             /// <summary>
             /// Held-count ids run 700 to 705, and each item's usage id below is its held id plus
             /// 50. For example, Gun is 701 held and 751 used, and EnergyBall is 705 held and 755
-            /// used.
+            /// used. Call getOnHandItemUsageId or getOnHandItemHeldId instead of adding or
+            /// subtracting the 50 by hand.
             /// </summary>
             public const  int  OnHandItem_Bomb                                = 700;   // 炸彈物品擁有數量
             public const  int  OnHandItem_Gun                                 = 701;   // 槍物品擁有數量
@@ -133,7 +137,7 @@
             public const  int  OnHandItem_EnergyBall                          = 705;   // 超級氣功彈物品擁有數量
             /// <summary>
             /// Same item order as 700 to 705, offset by 50; adding an item means taking the next
-            /// number in both blocks.
+            /// number in both blocks and pointing OnHandItem_Last at the new held id.
             /// </summary>
             public const  int  OnHandItem_Bomb_Usage                          = 750;   // 炸彈物品使用數量
             public const  int  OnHandItem_Gun_Usage                           = 751;   // 槍物品使用數量
@@ -141,6 +145,49 @@
             public const  int  OnHandItem_Drink_Usage                         = 753;   // 高飲料物品使用數量
             public const  int  OnHandItem_Food_Usage                          = 754;   // 超級食物物品使用數量
             public const  int  OnHandItem_EnergyBall_Usage                    = 755;   // 超級氣功彈物品使用數量
+
+            /// <summary>
+            /// Bounds of the held-count block, and the distance from a held id to its usage id.
+            /// </summary>
+            private const int  OnHandItem_First                               = OnHandItem_Bomb;
+            private const int  OnHandItem_Last                                = OnHandItem_EnergyBall;
+            private const int  OnHandItem_UsageOffset                         = OnHandItem_Bomb_Usage - OnHandItem_Bomb;
+
+            /// <summary>
+            /// True if the id is the held count of an on-hand item.
+            /// </summary>
+            public static bool isOnHandItem (int itemId) {
+                return itemId >= OnHandItem_First && itemId <= OnHandItem_Last;
+            }
+
+            /// <summary>
+            /// True if the id is the usage count of an on-hand item.
+            /// </summary>
+            public static bool isOnHandItemUsage (int itemId) {
+                return itemId >= OnHandItem_First + OnHandItem_UsageOffset
+                    && itemId <= OnHandItem_Last + OnHandItem_UsageOffset;
+            }
+
+            /// <summary>
+            /// Usage id that belongs to a held id. Any other id is refused, because a usage id
+            /// shifted once more would land on the tournament values.
+            /// </summary>
+            public static int getOnHandItemUsageId (int heldId) {
+                if (!isOnHandItem (heldId)) {
+                    throw new ArgumentOutOfRangeException ("heldId", heldId, "Not the held id of an on-hand item.");
+                }
+                return heldId + OnHandItem_UsageOffset;
+            }
+
+            /// <summary>
+            /// Held id that belongs to a usage id; the reverse of getOnHandItemUsageId.
+            /// </summary>
+            public static int getOnHandItemHeldId (int usageId) {
+                if (!isOnHandItemUsage (usageId)) {
+                    throw new ArgumentOutOfRangeException ("usageId", usageId, "Not the usage id of an on-hand item.");
+                }
+                return usageId - OnHandItem_UsageOffset;
+            }
 
             /// <summary>
             /// Values for the current tournament, three ids in a row from 801.
